The list of build scenes exists only as a switch inside the build method. Nothing else in the program can ask how many scenes there are, what a scene is called, or which index belongs to a name. A script that wants to load a scene by name, or a test that wants to build every scene once, has to hard-code the numbers 0 to 7 and the names, and keep them in step with the switch by hand. I want `Scenes.Count`, `Scenes.Name(index)` and `Scenes.IndexOf(name)` to be answered from that same list. Building by index must give exactly what it gives today, including the exception for an unknown index.

Today Build is one switch. Cases 0 to 7 each return the objects of one scene, and the default throws an ArgumentOutOfRangeException naming index. Every case except 3 calls One<T> with a string that becomes the name of the single object. Case 3 calls Game(), which builds Andy, the two apples and the ImageTarget. The mapping from index to scene is therefore written only as code. There is no data the rest of the program could read. The number eight is implied by the last case label, and the names are only arguments in the middle of calls.

That is the gap. Engine.Start is handed Scenes.Build as a function from an index to objects, so the engine can make a scene but cannot list them. Any code that wants "the Win scene" has to know that Win is 6. Anything that wants to visit all scenes has to know there are eight, or loop until Build throws. Once someone adds or reorders a case, those copies of the numbers go stale without any warning.

I want the scene list to exist once, as data, with the switch replaced by lookups into it. I keep two parallel static arrays. The names array holds "Splash", "MainMenu", "Adjust", "Game", "Lose", "About", "Win" and "Player" in build order. The makers array holds functions from a name to the objects. A scene's index is simply its place in both arrays. The One<T> methods already take a string and return GameObject[], so One<splashScript> and the rest convert directly to Func<string, GameObject[]> as method groups. Scene 3 becomes a lambda that ignores its argument and calls Game(). The names array is declared before makers, so static initialisation order is not a concern.

I prefer this to a struct holding a name and a builder. The struct would need a constructor or object initialisers for eight entries and would only add noise. I also prefer it to keeping the switch and adding a separate name table beside it, because that would recreate exactly the duplication I am removing. Two arrays side by side are close enough to read together, and a comment states that they are kept in the same order.

Scene 3 needs a name even though Game() never uses one. I call it "Game", because that is what the header comment and the method call it. Its objects keep their own names. For the other seven scenes, passing names[index] to One<T> gives the same object names as before: Splash, MainMenu, Adjust, Lose, About, Win and Player. The objects Build returns are therefore unchanged.

The public surface I add is small. Count returns names.Length. Name(index) returns the name for an index. IndexOf(name) returns the index for a name and throws an ArgumentException naming name when no scene has that name. I deliberately do not add a Build(string) overload. Engine.Start receives Build as a method group, and an overload could make that conversion ambiguous if Start has overloads of its own, which I would still have to check. A caller who wants to build by name can write Build(IndexOf(name)).

Range checking moves into a private Check helper that throws new System.ArgumentOutOfRangeException(nameof(index)) when index is below zero or not below names.Length. Build and Name both call it, so an unknown index fails in the same way in both. The exception type and parameter name match the old default case, so a caller catching it today still catches it.

Here are a few examples. Build(3) used to reach case 3 and return Game()'s four objects. Now Check passes, makers[3]("Game") runs the lambda, and the same four objects come back, with the bullet and explosion still left out. Build(6) used to return One<winScript>("Win"). Now it calls makers[6] with names[6], which is "Win", so it is the same call. Build(8) and Build(-1) used to fall to the default and throw ArgumentOutOfRangeException for index. Now Check throws that same exception before anything is built. For the new members, Count is 8, Name(7) is "Player", IndexOf("Win") is 6 and IndexOf("Game") is 3. IndexOf("Andy") throws, because Andy names an object and not a scene.

There are a few edge cases. Array.IndexOf compares strings with default equality, so the lookup is ordinal and case-sensitive: "win" is not found. I think that is right for names written in code. A null name finds nothing, because no entry is null, and it throws the ArgumentException rather than a NullReferenceException. The header comment still describes indexes 0 to 7 and the game at 3, which remains true. I extend it to say that the three new members read the same list. I also extend the class comment so it says where the list lives, and I give One<T> a short comment saying its string is the scene's name.

A test should pin down several things. Build(i) for every i below Count returns the same object names as before. Build(Count) throws ArgumentOutOfRangeException with ParamName "index". Name(IndexOf(n)) round-trips for every name. IndexOf of an unknown or differently cased name throws ArgumentException. Count equals names.Length and the makers array has the same length, so a future scene cannot be added to one array but not the other. Because every load calls Build afresh, two calls with the same index should still give distinct GameObject instances, which confirms the table stores makers and not ready-made objects.

@@ -2,29 +2,54 @@
  * Supplies the objects of each build scene: Engine.Start and each later load call Build with the
  * scene index, so every load gets newly made objects with the field values set here. Indexes 0 to
  * 7 other than 3 give one object carrying one script. Index 3 builds the game's player, two
- * enemies and an image target, and any other index throws.
+ * enemies and an image target, and any other index throws. Count, Name and IndexOf read the same
+ * list, so a scene can be found by its name and every scene visited without knowing the numbers.
  */
 using UnityEngine;
 
 // The build scenes' objects, with the values an inspector would hold; art is a blank placeholder.
+// The scenes are listed once, in build order: a scene's index is its place in names and makers,
+// which are kept in the same order.
 public static class Scenes
 {
+    static readonly string[] names =
+    {
+        "Splash", "MainMenu", "Adjust", "Game", "Lose", "About", "Win", "Player",
+    };
+
+    static readonly System.Func<string, GameObject[]>[] makers =
+    {
+        One<splashScript>, One<mainMenuScript>, One<adjustScript>, _ => Game(),
+        One<loseScript>, One<aboutScript>, One<winScript>, One<playerScript>,
+    };
+
+    public static int Count => names.Length;
+
+    public static string Name(int index)
+    {
+        Check(index);
+        return names[index];
+    }
+
+    public static int IndexOf(string name)
+    {
+        int index = System.Array.IndexOf(names, name);
+        if (index < 0) throw new System.ArgumentException("No build scene is called " + name + ".", nameof(name));
+        return index;
+    }
+
     public static GameObject[] Build(int index)
     {
-        switch (index)
-        {
-            case 0: return One<splashScript>("Splash");
-            case 1: return One<mainMenuScript>("MainMenu");
-            case 2: return One<adjustScript>("Adjust");
-            case 3: return Game();
-            case 4: return One<loseScript>("Lose");
-            case 5: return One<aboutScript>("About");
-            case 6: return One<winScript>("Win");
-            case 7: return One<playerScript>("Player");
-            default: throw new System.ArgumentOutOfRangeException(nameof(index));
-        }
+        Check(index);
+        return makers[index](names[index]);
     }
 
+    static void Check(int index)
+    {
+        if (index < 0 || index >= names.Length) throw new System.ArgumentOutOfRangeException(nameof(index));
+    }
+
+    // name is the scene's name, which its one object takes.
     static GameObject[] One<T>(string name) where T : MonoBehaviour, new()
     {
         var go = new GameObject(name);
